When a salesperson joins the voice call, the client gets their name, id and avatar path but throws all three away. The salesperson's picture download also builds a sprite and then drops it. The agency canvas therefore has no way to show who it is talking to.

The connection should remember the salesperson in the current call, along with their picture once it has been downloaded, so the UI can show them while chatting. This information must be forgotten when the call ends. A picture that arrives late, or for someone else, must not show up.

Today SomebodyIn is the only place the client learns about the other party. It receives name, id, type and avatar. It then only places the call with Call(null, true, "true") and switches the canvas to its chatting state through StartChatting. None of the four values is kept.

DownloadSalerPicture has a matching gap. It fetches the picture, builds a Sprite from the texture into a local variable and lets it go out of scope. So even a caller that runs the coroutine gets nothing back. The data the canvas would need is already arriving. It just has nowhere to live.

I want the connection object to hold the current salesperson. That means four private fields, salerName, salerId, salerAvatar and salerPicture, each exposed through a read-only property in the same style as the existing Apprtc getter. AgencyCanvas already holds a BackstageClientConnect_VR, so it can read these properties directly.

I prefer this to passing the values into StartChatting. StartChatting lives on AgencyCanvas and its signature is outside this class. I prefer it to adding an event as well, because the agency already polls this object's state and a plain getter fits how Apprtc is exposed now.

The values are set in SomebodyIn, before StartChatting runs, so the canvas can already read them when it switches state. In the same spot I reset salerPicture to null. A second join in the same room then cannot show the previous person's picture next to the new name.

Clearing has to happen everywhere a call ends. There are three such paths: the Byebye and Hangup events, and the user's own onBtnHangupClick. I collect the reset in one small private ClearSaler method and call it from all three. In the two event handlers it runs after StopChatting, in case the canvas still reads the name while tearing down. In onBtnHangupClick it sits outside the apprtc null check. Pressing hang-up when no client exists then still leaves a clean state, and the existing IsControlling reset and dispose order stay as they are. After clearing, salerId is 0. Since 0 may well be a real id, callers should treat a null SalerName as "nobody in the call".

The picture needs care because the download is a coroutine and can finish at any time. If the user hangs up while it runs, a blind assignment would bring back a picture for a call that is over. The same happens if the method is used for some other dealer image.

So the sprite is stored only when salerAvatar is non-null and picUrl equals it. The first condition matters. If picUrl is null with no call active, both values are null and would otherwise compare equal. A download for any other path behaves exactly as today: the sprite is built and discarded. The error branch, the log text and the final Dispose are untouched.

As an example, take SomebodyIn with name "sales01", id 42 and avatar "/img/42.png". Under the present lines nothing is retained; the call is placed and chatting starts. Under the new lines SalerName is "sales01", SalerId is 42, SalerAvatar is "/img/42.png" and SalerPicture is null. Running DownloadSalerPicture("/img/42.png") then sets SalerPicture to the built sprite. Running it with "/img/7.png" leaves SalerPicture null. After Hangup fires, all four read back as null or 0. A download for "/img/42.png" that completes afterwards no longer matches, because salerAvatar is null.

A test should pin down several things. The properties must be filled before StartChatting is reached. Each of the three hang-up paths must reset them. A picture whose URL does not match the current avatar, or that arrives after the call has ended, must not be stored. Nothing about signalling changes: the SignalingUri, the Call arguments and the SayEllo reply stay identical, so the server side is unaffected.

@@ -21,11 +21,52 @@
 
 	private int uid;
 
+	private string salerName;
+
+	private int salerId;
+
+	private string salerAvatar;
+
+	private Sprite salerPicture;
+
 	public AppRTCClient Apprtc
 	{
 		get
 		{
 			return this.apprtc;
+		}
+	}
+
+	// Salesperson currently in the call; SalerName is null when nobody has joined.
+	public string SalerName
+	{
+		get
+		{
+			return this.salerName;
+		}
+	}
+
+	public int SalerId
+	{
+		get
+		{
+			return this.salerId;
+		}
+	}
+
+	public string SalerAvatar
+	{
+		get
+		{
+			return this.salerAvatar;
+		}
+	}
+
+	public Sprite SalerPicture
+	{
+		get
+		{
+			return this.salerPicture;
 		}
 	}
 
@@ -67,6 +108,7 @@
 			// agency's Update skip polling.
 			this.apprtc = null;
 		}
+		this.ClearSaler();
 	}
 
 	public void onEllo(object sender)
@@ -78,15 +120,31 @@
 	public void Byebye(object sender)
 	{
 		ENV_VR.Instance().AgencyCanvas.GetComponent<AgencyCanvas>().StopChatting();
+		this.ClearSaler();
 	}
 
 	public void Hangup(object sender)
 	{
 		ENV_VR.Instance().AgencyCanvas.GetComponent<AgencyCanvas>().StopChatting();
+		this.ClearSaler();
+	}
+
+	private void ClearSaler()
+	{
+		this.salerName = null;
+		this.salerId = 0;
+		this.salerAvatar = null;
+		this.salerPicture = null;
 	}
 
 	public void SomebodyIn(object sender, string name, int id, string type, string avatar)
 	{
+		// Remember who joined so the canvas can show the salesperson while chatting. The picture
+		// is fetched separately through DownloadSalerPicture with the same avatar path.
+		this.salerName = name;
+		this.salerId = id;
+		this.salerAvatar = avatar;
+		this.salerPicture = null;
 		// As soon as another party joins the room the call is placed and the canvas switches to
 		// its chatting state.
 		this.apprtc.Call(null, true, "true");
@@ -107,6 +165,12 @@
 		{
 			Texture2D rTexture = www.texture;
 			Sprite sprite = Sprite.Create(rTexture, new Rect(0f, 0f, rTexture.width, rTexture.height), new Vector2(0.5f, 0.5f));
+			// Keep the picture only when it belongs to the salesperson currently in the call, so a
+			// download that finishes after hang-up or for another path does not show up.
+			if (this.salerAvatar != null && picUrl == this.salerAvatar)
+			{
+				this.salerPicture = sprite;
+			}
 		}
 		else
 		{
